The rule that keeps the safe-kinematics additional runtime in line treats an unset value as if it were a real one. When safe kinematics is enabled and the calculator offers no default for the device, the rule still converts that empty default and stores the result. When safe kinematics is disabled and the runtime is already unset, it is cleared again. In both cases the runtime should be left as it is, with no assignment at all. Real defaults must still be filled in as milliseconds, and runtimes that hold a value must still be cleared.

The rule has two outcomes for a device: with safe kinematics disabled the runtime becomes a null value in milliseconds, and with it enabled but unset the default goes in. Both assignments run without asking whether there is anything to apply. The enabled branch reads SafeKinematicsDefaultAdditionalRuntime, calls AsUnit(Unit.MilliSecond) on it and assigns the result. The disabled branch assigns ValueWithUnit.CreateNull(Unit.MilliSecond) whatever the runtime holds at that moment.

The cause is that the code knows an unset state for the runtime but does not allow for one in the default. Both are ValueWithUnit, so the default can be null in exactly the same sense, and a device for which the calculator has no sensible default is probably how that arises. What AsUnit does with a null value has to be checked in the units library: it may pass the null through or it may refuse to convert. Neither suits this rule. A failure would interrupt an automatic adjustment, and a null passed through would be stored as though a default had been found.

The disabled branch has the milder form of the same gap. Clearing something already clear gives no new information, yet it still goes through the calculator's setter. That setter probably writes to the device's parameters, and whether it also signals a change would need checking. Since the rule's purpose is to bring the runtime into line, a runtime already in line is best left untouched. I want both branches to follow one principle: assign only when there is a real change to make.

For the default I put the reading, the null check and the conversion into one small private method, TryGetDefaultRuntime, which returns false when no default exists. That keeps the conversion behind the check, so AsUnit is never reached with a null value. The simpler alternative is to convert first and test the result, but that still depends on how AsUnit treats null. Falling back to zero milliseconds is also wrong, because the comment in the disabled branch says outright that the unset state is null and not zero. Inventing zero would turn "no default known" into a definite runtime.

Take an enabled device whose runtime is unset and whose default is 0.002 seconds. The present lines convert it and assign 2 milliseconds, and the new lines assign the same 2 milliseconds. Now let the default be null. The present lines call AsUnit on the null value and assign whatever comes back; the new lines return before the conversion, and the runtime keeps its unset value.

On the disabled side, a runtime of 5 milliseconds is replaced by a null value in milliseconds both before and after the change. A runtime that is already null gets a fresh null assigned today and gets no assignment afterwards. One fine point follows: if an unset runtime carried some other unit, today's code would restate it in milliseconds, and the new code leaves it alone. I accept that, because a value with no number means the same thing in any unit, and the rule's question is only whether it is set.

The header comment promises that the default is filled in whenever the runtime is enabled but unset, which is no longer the full story, so it has to mention the missing default and the untouched runtime. The remark about converting to milliseconds moves along with the conversion. Nothing changes for construction: the rules provider creates this rule with its calculator factory, and that still compiles. MarkAsDone still runs before IterateDevices, so a device without a default does not affect whether the rule counts as done.

Tests should use a calculator double that records assignments to SafeKinematicsAdditionalRuntime. Four cases matter: enabled with a null default expects no assignment; enabled with a default in another unit expects exactly one, in milliseconds; disabled with a null runtime expects none; disabled with a set runtime expects one null value. Counting assignments is the important part, since comparing only the final value could miss the redundant writes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a device's safe-kinematics additional runtime in line with whether safe kinematics is
  * enabled. When safe kinematics is disabled, the runtime is cleared; when it is enabled but unset,
- * the default is filled in. When passes a failsafe-active filter to IterateDevices, and
- * OnDeviceSelected makes the change through a load calculator created for the device.
+ * the default is filled in. If there is no default for the device, the runtime stays unset, and a
+ * runtime that is already unset is not cleared again. When passes a failsafe-active filter to
+ * IterateDevices, and OnDeviceSelected makes the change through a load calculator created for the
+ * device.
  */
 using Cyravex.SelectionTool.Business.Calculation.MotionControl;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -33,6 +35,12 @@
             ICpuLoadCalculator calculator = _loadCalculatorFactory.CreateLoadCalculator(device, SolutionGraph);
             if (!calculator.SafeKinematicsEnabled)
             {
+                // A runtime that is already unset needs no clearing, so it is not assigned again.
+                if (calculator.SafeKinematicsAdditionalRuntime.IsNull)
+                {
+                    return;
+                }
+
                 // The unset state is a null value in milliseconds, not zero.
                 calculator.SafeKinematicsAdditionalRuntime = ValueWithUnit.CreateNull(Unit.MilliSecond);
             }
@@ -45,10 +53,15 @@
                     return;
                     
                 }
-                ValueWithUnit defaultFailsafeCycleTime = calculator.SafeKinematicsDefaultAdditionalRuntime;
-                // The default is converted to milliseconds, matching the unit used when the value
-                // is cleared.
-                calculator.SafeKinematicsAdditionalRuntime = defaultFailsafeCycleTime.AsUnit(Unit.MilliSecond);
+
+                // Without a default for the device there is nothing to fill in, and the runtime
+                // stays unset.
+                ValueWithUnit defaultRuntime;
+                if (!TryGetDefaultRuntime(calculator, out defaultRuntime))
+                {
+                    return;
+                }
+                calculator.SafeKinematicsAdditionalRuntime = defaultRuntime;
             }
         }
 
@@ -63,5 +76,21 @@
             MarkAsDone<ResetSafeKinematicsRuntimeAutoRule>();
             return IterateDevices(device => helper.IsFailsafeActive(device));
         }
+
+        // Reads the default additional runtime in milliseconds. Returns false when the default is
+        // itself unset, in which case it is not converted and must not be assigned.
+        private static bool TryGetDefaultRuntime(ICpuLoadCalculator calculator, out ValueWithUnit defaultRuntime)
+        {
+            defaultRuntime = calculator.SafeKinematicsDefaultAdditionalRuntime;
+            if (defaultRuntime.IsNull)
+            {
+                return false;
+            }
+
+            // The default is converted to milliseconds, matching the unit used when the value
+            // is cleared.
+            defaultRuntime = defaultRuntime.AsUnit(Unit.MilliSecond);
+            return true;
+        }
     }
 }
